Tiles that need an accessory sometimes come out without one even though a suitable accessory is free. Once every accessory of a set and type has been used, the ones still standing on tiles get mixed in with the free ones, and a request can then come back empty while a recycled one sits unused. The same happens when the random pick lands on a beehive while the player already wears one. A random request should come back empty only when nothing suitable is free. Requests by name should keep working as they do now.

The accessory pool keeps two lists for every tile set and tile type, the pool list and the used list. Handing an accessory out moves it from the first to the second and clears its in-pool flag. Putting it back sets the flag, reparents it and moves it under the ground, but touches neither list. So the used list holds two different things at once: accessories standing on a tile right now, and accessories that have come back and are free.

That mixture does no harm until the pool list is empty. At that point GetAccessoryFromPool pours the whole used list back into the pool list and clears it, including everything still out on a tile. From then on the pool list is no longer a list of free accessories, and the flag has to be checked on each pick. If the random index lands on one that is out, the code walks the list and takes the first free one instead.

The real gap is in the condition for pouring back, which is a count of zero or less. After one pour, the pool list can be left with nothing but accessories that are still in play. Its count is above zero, so no pour happens, the random pick fails its flag check, the walk finds nothing, and the method returns null. Meanwhile a recycled accessory may be sitting in the used list with its flag set, and the random path never looks there.

A small case shows it. Take one set and type with two accessories, Crate and Bin. Both are handed out, so the pool list is empty and the used list is Crate, Bin. Bin's tile is recycled and a third request arrives: both are poured back, Bin is given out, and the pool list is now just Crate, which is still in play. Bin comes back once more. The fourth request sees a count of one, finds Crate not in the pool, and returns null although Bin is free.

The beehive rule gives the same result by another route. When the pick is a Beehive and the player's beehiveHead is set, the method returns null at once instead of trying anything else. With a pool list of Beehive and Bin, about half of the requests made while the player wears a beehive come back empty, with Bin free all along. The rule itself is right, since only one beehive is wanted at a time; it just should narrow the choice rather than end it.

The cost lands on the tile being laid. When GetTileFromPool gets null for a tile that needs an accessory, it logs an error and, as its comment says, changes the tile back to a regular straight one. So the player gets an empty stretch where an obstacle was due, and the log blames a missing accessory that is not missing.

I could keep the two lists and pour back only the accessories whose flag is set. That would fix the Crate and Bin case with fewer lines. But the used list would still mean two things, and every reader would still have to remember to ask the flag, which is how this went wrong in the first place. I prefer to give the third state its own list, so that membership alone says whether an accessory can be handed out.

So there will be tileSetToAccessoryInPlay next to the other two, created at the same points in AddAccessoriesToPool. The pool list holds free accessories not yet used this round, the used list holds those that have come back, and the new one holds those out on tiles. RemoveFromPool moves an accessory into play from whichever free list it was on, which also makes its fromUsed parameter unnecessary. The in-pool flag is still set and cleared as before, because other code may well read it.

PutAccessoryBackInPool then has to move the accessory from in play to used, and it only receives the accessory. The tile type is on the accessory as goesOnTileType, which is also the key it is filed under, but the tile set is not something I can take from there. The set of the tile it stood on is no safe substitute, since the request names the set separately. I record the set at creation in accessoryToTileSet. If the accessory is unknown, or not in play, the lists are left alone and the rest of the put-away runs as it does now.

With the lists separated, the random path becomes short. It collects the accessories in the pool list that may be given out now, leaving beehives aside while the player wears one. If that gives nothing, it moves the used list back into the pool list and collects again. Only if that also gives nothing does it return null. Triggering the refill on no eligible accessory, rather than on an empty list, matters: otherwise a barred Beehive left alone in the pool list would block the refill just as Crate does today.

In the example, the third request now refills with Bin only, because Crate is in play. Bin goes out and comes back to the used list, and the fourth request finds the pool list empty, refills with Bin and returns it. In the beehive case the candidates are Bin alone, so Bin is returned every time. Picking evenly among the candidates also ends the present lean towards whatever stands first in the list when the random index misses.

The cycle itself survives: an accessory that has been used waits until the pool list has nothing left to give. One detail shifts. After a pour today, an accessory still in play is already in the pool list, so it can be picked again as soon as it returns. Now it waits in the used list for the next refill. That is what already happens in the first round, and it cannot starve a request, since the refill runs whenever it is needed.

The lookup by name keeps its order, the pool list first and then the used list, with the same partial match, the same error text and null when nothing matches. It needs no refill, because it looks at both free lists anyway. It also keeps ignoring the beehive rule, as it does now. The candidates go into a list that is reused between calls, since this runs while tiles are being laid and I do not want an allocation each time.

A test should pin down the Crate and Bin sequence, expecting Bin on the fourth request, and then null when both are truly in play. A second should set beehiveHead with Beehive and Bin free and expect Bin on repeated requests, and null when only Beehive is free. A third should take an accessory by name from the used list, check that a second request for the same name fails while it is out, and that it can be had again after its tile is reset. The comment in GetTileFromPool about why no accessory was found also needs widening, since a changed set is only one of the reasons.

@@ -30,7 +30,15 @@
     [HideInInspector]
     public Dictionary<TileGenerator.TileSet, Dictionary<Tile.TileType, List<TileAccessory>>> tileSetToAccessoryPool = new Dictionary<TileGenerator.TileSet, Dictionary<Tile.TileType, List<TileAccessory>>>();
     [HideInInspector]
+    // Back from a tile and free again, but kept out of the random picks until the pool list has
+    // nothing left to give.
     Dictionary<TileGenerator.TileSet, Dictionary<Tile.TileType, List<TileAccessory>>> tileSetToAccessoryUsed = new Dictionary<TileGenerator.TileSet, Dictionary<Tile.TileType, List<TileAccessory>>>();
+    // Out on a tile right now, so never to be handed out.
+    Dictionary<TileGenerator.TileSet, Dictionary<Tile.TileType, List<TileAccessory>>> tileSetToAccessoryInPlay = new Dictionary<TileGenerator.TileSet, Dictionary<Tile.TileType, List<TileAccessory>>>();
+    // The tile set each accessory was filed under, to find its lists again when it comes back.
+    Dictionary<TileAccessory, TileGenerator.TileSet> accessoryToTileSet = new Dictionary<TileAccessory, TileGenerator.TileSet>();
+    // Filled anew for every random pick; kept here so that laying a tile does not allocate.
+    List<TileAccessory> accessoryCandidates = new List<TileAccessory>();
     [HideInInspector]
     public int fatGuyTimer = 50; //universal, pool-wide tile counter indicating how long it's been since a fat guy last showed imma
 
@@ -143,6 +151,7 @@
         {
             tileSetToAccessoryPool.Add(tileSet, new Dictionary<Tile.TileType, List<TileAccessory>>());
             tileSetToAccessoryUsed.Add(tileSet, new Dictionary<Tile.TileType, List<TileAccessory>>());
+            tileSetToAccessoryInPlay.Add(tileSet, new Dictionary<Tile.TileType, List<TileAccessory>>());
         }
 
         for (int i = 0; i < accessoryPrefabs.Count; i++)
@@ -205,8 +214,10 @@
                     {
                         tileSetToAccessoryPool[tileSet].Add(newTileAccessory.goesOnTileType, new List<TileAccessory>());
                         tileSetToAccessoryUsed[tileSet].Add(newTileAccessory.goesOnTileType, new List<TileAccessory>());
+                        tileSetToAccessoryInPlay[tileSet].Add(newTileAccessory.goesOnTileType, new List<TileAccessory>());
                     }
                     tileSetToAccessoryPool[tileSet][newTileAccessory.goesOnTileType].Add(newTileAccessory);
+                    accessoryToTileSet.Add(newTileAccessory, tileSet);
                 }
             }
         }
@@ -286,6 +297,16 @@
     {
 
         accessory.SetIsInPool(true);
+
+        // Free again, but it waits in the used list so the accessories not seen yet go first. One
+        // that is not in play is already in a free list, or was never pooled, and is not filed again.
+        TileGenerator.TileSet homeSet;
+        if (accessoryToTileSet.TryGetValue(accessory, out homeSet)
+            && tileSetToAccessoryInPlay[homeSet][accessory.goesOnTileType].Remove(accessory))
+        {
+            tileSetToAccessoryUsed[homeSet][accessory.goesOnTileType].Add(accessory);
+        }
+
         accessory.transform.parent = GetAccessoryPoolGameObj();
         accessory.transform.position = this.poolPosition;
 
@@ -446,101 +467,88 @@
             return null;
         }
 
-        // When every accessory of this set and type has been handed out, the used list is poured
-        // back into the pool and cleared, so accessories are reused in a cycle and never created
-        // on demand.
-        if (tileSetToAccessoryPool[tileSet][tileType].Count <= 0)
+        //if we selected a specific accessory, search and return that one
+        if (accessoryName != string.Empty)
+        {
+            //search for that accessory (because this is used to change specific tile types for the first instances of the game).
+            TileAccessory named = FindAccessoryByName(tileSetToAccessoryPool[tileSet][tileType], accessoryName);
+            if (named == null)
+            {
+                //didn't find.. so better check in the list of used accessories
+                named = FindAccessoryByName(tileSetToAccessoryUsed[tileSet][tileType], accessoryName);
+            }
+            if (named == null)
+            {
+                UtilScript.LogError("Could not find the accessory we were searching for - " + accessoryName);
+                return null;
+            }
+            return RemoveFromPool(named, tileSet, tileType);
+        }
+
+        // When the pool list has nothing to give, the used list is poured back into it and
+        // cleared, so accessories are reused in a cycle and never created on demand. Those still
+        // out on a tile are in neither list and stay out of the cycle until they come back.
+        CollectAccessoryCandidates(tileSet, tileType);
+        if (accessoryCandidates.Count <= 0)
         {
             tileSetToAccessoryPool[tileSet][tileType].AddRange(tileSetToAccessoryUsed[tileSet][tileType]);
             tileSetToAccessoryUsed[tileSet][tileType].Clear();
-        }
-        if (tileSetToAccessoryPool[tileSet][tileType].Count > 0)
-        {
-            //if we selected a specific accessory, search and return that one
-            if (accessoryName != string.Empty)
-            {
-                //search for that accessory (because this is used to change specific tile types for the first instances of the game).
-                foreach (TileAccessory accessory in tileSetToAccessoryPool[tileSet][tileType])
-                {
-                    // A name match alone is not enough; the accessory must also still be flagged
-                    // as in the pool, because handed-out accessories stay in the lists and the
-                    // flag marks which are free.
-                    if (accessory.name.Contains(accessoryName) && accessory.GetIsInPool())
-                    {
-                        return RemoveFromPool(accessory, tileSet, tileType);
-                    }
-                }
-                //didn't find.. so better check in the list of used accessories
-                foreach (TileAccessory accessory in tileSetToAccessoryUsed[tileSet][tileType])
-                {
-                    if (accessory.name.Contains(accessoryName) && accessory.GetIsInPool())
-                    {
-                        // Passes fromUsed so the accessory is not moved between lists again; it
-                        // only has its in-pool flag cleared and stays in the used list.
-                        return RemoveFromPool(accessory, tileSet, tileType, true);
-                    }
-                }
-                UtilScript.LogError("Could not find the accessory we were searching for - " + accessoryName);
-                return null;
-            }
-
+            CollectAccessoryCandidates(tileSet, tileType);
+        }
+
+        if (accessoryCandidates.Count > 0)
+        {
             //select a random index for the accessory
-            int index = Random.Range(0, tileSetToAccessoryPool[tileSet][tileType].Count);
-            TileAccessory candidate = tileSetToAccessoryPool[tileSet][tileType][index];
-            // The random pick can land on an accessory that is flagged as out of the pool, so the
-            // flag is checked and the code falls back to the first free one in list order.
-            if (candidate.GetIsInPool())
-            {
-                //this has the exception of only allowing 1 beehive at one time
-                if (candidate.name.Contains("Beehive"))
-                {
-                    // Returns null rather than trying another accessory, so this tile gets no
-                    // accessory at all while the player has a beehive.
-                    if (PlayerController.GetInstance.beehiveHead)
-                    {
-                        return null;
-                    }
-                }
-                return RemoveFromPool(candidate, tileSet, tileType);
-            }
-
-            //if our random index was a bust return the first acessory in the list
-            else
-            {
-                for (int i = 0; i < tileSetToAccessoryPool[tileSet][tileType].Count; i++)
-                {
-                    if (tileSetToAccessoryPool[tileSet][tileType][i].GetIsInPool())
-                    {
-                        candidate = tileSetToAccessoryPool[tileSet][tileType][i];
-
-                        //this has the exception of only allowing 1 beehive at one time
-                        if (candidate.name.Contains("Beehive"))
-                        {
-                            if (PlayerController.GetInstance.beehiveHead)
-                            {
-                                return null;
-                            }
-                        }
-
-                        return RemoveFromPool(candidate, tileSet, tileType);
-                    }
-                }
-            }
+            int index = Random.Range(0, accessoryCandidates.Count);
+            return RemoveFromPool(accessoryCandidates[index], tileSet, tileType);
         }
 
         //no accessory found, so return empty handed
         return null;
     }
 
-    TileAccessory RemoveFromPool(TileAccessory toRemove, TileGenerator.TileSet tileSet, Tile.TileType tileType, bool fromUsed = false)
-    {
-        // Moves the accessory from the pool list to the used list so later random picks in
-        // GetAccessoryFromPool skip it until the pool runs dry and the lists are swapped back.
-        if (!fromUsed)
-        {
-            tileSetToAccessoryPool[tileSet][tileType].Remove(toRemove);
-            tileSetToAccessoryUsed[tileSet][tileType].Add(toRemove);
-        }
+    //first accessory in the list whose name contains the given one, or null
+    TileAccessory FindAccessoryByName(List<TileAccessory> accessories, string accessoryName)
+    {
+        foreach (TileAccessory accessory in accessories)
+        {
+            if (accessory.name.Contains(accessoryName))
+            {
+                return accessory;
+            }
+        }
+        return null;
+    }
+
+    //fills accessoryCandidates with everything in the pool list that may be handed out right now
+    void CollectAccessoryCandidates(TileGenerator.TileSet tileSet, Tile.TileType tileType)
+    {
+        accessoryCandidates.Clear();
+        foreach (TileAccessory accessory in tileSetToAccessoryPool[tileSet][tileType])
+        {
+            //this has the exception of only allowing 1 beehive at one time
+            if (accessory.name.Contains("Beehive"))
+            {
+                // A barred beehive stays in the pool list and is only passed over, so the tile
+                // can still get another accessory.
+                if (PlayerController.GetInstance.beehiveHead)
+                {
+                    continue;
+                }
+            }
+            accessoryCandidates.Add(accessory);
+        }
+    }
+
+    TileAccessory RemoveFromPool(TileAccessory toRemove, TileGenerator.TileSet tileSet, Tile.TileType tileType)
+    {
+        // A random pick always comes off the pool list, a named one can come off the used list
+        // too. Either way it is in play until PutAccessoryBackInPool gets it back.
+        if (!tileSetToAccessoryPool[tileSet][tileType].Remove(toRemove))
+        {
+            tileSetToAccessoryUsed[tileSet][tileType].Remove(toRemove);
+        }
+        tileSetToAccessoryInPlay[tileSet][tileType].Add(toRemove);
         toRemove.SetIsInPool(false);
         return toRemove;
     }
@@ -774,7 +782,9 @@
                 }
                 else
                 {
-                    //couldn't find an accessory for our tile, so this will happen when the set is changed - such as what happens in the tutorial, so change back to regular straight tile
+                    //couldn't find an accessory for our tile, so change back to regular straight tile
+                    //this will happen when the set is changed - such as what happens in the tutorial - or when every
+                    //suitable accessory is out on another tile
 					UtilScript.LogError("Accessory not found for set " + currentTileSet + " and type " + newTile.currentType);
                     //change the pit row back into what it is, so the pit row doesn't keep going
                     if (newTile.currentType == Tile.TileType.CarRow || newTile.currentType == Tile.TileType.PitRow)
